A temporary contents page setting can only be given as one complete list today. To preview a change to a single page, a caller must first rebuild the answer for every other page, because a list naming only that page turns all the others off.

It should be possible to temporarily mark one page as a contents page or as not one, and to withdraw that again, while every other page keeps its current answer. The caller's list must not be altered. Supplying a new list, or null, starts afresh and discards such single page choices. Existing use must behave as before.

The wrapper answers one question, whether a page is a contents page, and today it has exactly two sources for the answer. If the temporary list is non-null, IsContentsPage returns whatever Contains says about that list. If it is null, the call goes to the wrapped document information. There is nothing between those two, and the choice is made for the whole document at once and never for a single page.

That is awkward as soon as somebody wants to try out one page. Suppose the list is null and the document says that only page 0 is a contents page. To preview page 5 as a contents page as well, the obvious call is to set a list holding 5. Under the present lines page 5 then gives true, but page 0 gives false, because a non-null list overrides the document completely. The caller has to ask the document about every page first, collect the answers, add 5 and hand in the result.

When a list is already in place there is a second route, but it is worse. The list is kept by reference, so a caller could add or remove an index in its own list and the wrapper would follow. That mixes a passing preview into data the caller may use for something else, and it fails outright if the IList is read-only. It also gives no way to withdraw the change except by remembering what was there before.

I therefore want a second, thinner layer on top of the first: a dictionary from page index to a boolean, holding only the pages somebody has explicitly decided about. IsContentsPage looks there first, then at the list, then at the document. A page with no entry falls through to precisely the code that answers today, which is what keeps the rest of the document steady.

The value has to be a boolean and not mere membership in a set. With the list 2 and 3, a user may want page 4 in or page 3 out, and both are legitimate. A set of extra pages can express the first but not the second. With a dictionary, an entry of false is a real answer and is distinct from having no entry, so the lookup must go through TryGetValue and branch on its return value, not on the stored boolean.

Working that example through: the list is 2 and 3, and today index 4 gives false and index 3 gives true, with no way to change either short of touching or replacing the list. With the new layer, setting page 4 to true makes index 4 give true, and setting page 3 to false makes index 3 give false. Index 2 has no entry, so Contains still answers true for it. The list itself still holds 2 and 3 throughout.

I considered a toggle that flips whatever the page currently answers. It reads well for a click handler, but its meaning depends on the state underneath, and that state can move because the list is live. An absolute value is easier to reason about: once page 4 is set to true it stays true even if the caller later changes its list, and setting it twice is harmless. A caller that wants a toggle can ask IsContentsPage and pass the negated answer.

I also considered copying the list and editing the copy. That would break the present behaviour that later changes to the caller's list show up in the answers, and with a null list there is nothing to copy. Filling a list from the document would need a page count, and IsContentsPage is the only thing these lines ask of the wrapped object. The separate dictionary avoids both problems.

Withdrawing a choice needs its own operation, because setting false is not the same as having no opinion. Removing the entry returns the page to the list, or to the document if the list is null. Dictionary removal of a missing key simply reports false, so withdrawing a page that was never set does nothing and needs no guard.

The interplay with SetContentsPageIndexList needs a decision. If single page entries survived a new list, a caller that hands in a complete list could get an answer that contradicts it, and passing null would no longer mean going back to the document. I clear the entries in that method, after the assignment. Right after the call the new list or the document answers for every page, exactly as now. It also makes passing null the natural way to drop everything temporary, so no further operation is needed for that.

Existing callers should notice nothing. The work pane base class builds a wrapper and sets the list straight away, and the print page creator only asks IsContentsPage for each page index. Neither creates single page entries, so the dictionary is empty, the first branch is never taken, and the list or the document answers as it does today. The extra cost is one lookup in an empty dictionary per call.

There is one edge around exceptions. Today, with a null list, an index the document rejects leads to whatever exception it throws. If a page has its own entry the document is no longer asked, so that exception cannot arise for that index. I accept this, since the list branch already works the same way: it answers for any integer without checking the range. For the same reason I do not validate the index when an entry is stored; the wrapper has no page count to check against.

The new methods follow the start and end logging that the surrounding methods use. The start call takes a format and one value in the code next to it, so for the method with two arguments I format both into a single string and pass that, without assuming that the logger accepts more. Several comments also have to move with the behaviour: the header says the list alone decides, and the branch comments say that a non-null list fully overrides the document and that an empty one makes every index false. Those hold from now on only for pages without their own entry.

A test should use a stub document that says true for page 0 only. It should pin that setting page 5 to true leaves page 0 true, that setting page 0 to false gives false, and that withdrawing each restores the document's answer. With a list of 2 and 3 it should check that page 3 can be switched off and that the list still contains both values afterwards. Finally it should check that setting a new list, an empty list and null each discard earlier entries, as that is the rule most easily lost in later work.

@@ -1,7 +1,9 @@
 /*
- * Puts a replaceable list of contents page indexes in front of a binder document information
- * object. While SetContentsPageIndexList holds a non-null list, IsContentsPage answers from that
- * list alone; otherwise it asks the wrapped object.
+ * Puts temporary contents page settings in front of a binder document information object. There
+ * are two layers: settings for single pages, and below them a replaceable list of contents page
+ * indexes. IsContentsPage answers from the single page setting if there is one, then from the
+ * list if it is non-null, and otherwise asks the wrapped object. SetContentsPageIndexList drops
+ * all single page settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		/// <summary>一時的な目次ページ設定のインデックスリスト.</summary>
 		private IList<int> m_contentsPageIndexList = null;
 
+		/// <summary>ページ単位の一時的な目次設定(キー:ページのインデックス, 値:目次ページか否か).</summary>
+		private IDictionary<int, bool> m_contentsPageSettings = new Dictionary<int, bool>();
+
 		/// <summary>
 		/// デフォルトコンストラクタを非公開.
 		/// </summary>
@@ -67,13 +72,14 @@
 		/// <returns>オブジェクト文字列表現</returns>
 		public override string ToString()
 		{
-			// Only the base string is shown; neither the wrapped object nor the temporary list
+			// Only the base string is shown; neither the wrapped object nor any temporary setting
 			// appears in the output.
 			return string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
 		}
 
 		/// <summary>
 		/// 一時的な目次設定のインデックスリストを設定.
+		/// ページ単位の一時的な目次設定は全て破棄する.
 		/// </summary>
 		/// <param name="i_contentsPageIndexList">一時的な目次設定のインデックスリスト</param>
 		internal void SetContentsPageIndexList(IList<int> i_contentsPageIndexList)
@@ -88,11 +94,65 @@
 				// The list is kept by reference, so later changes the caller makes to it show up
 				// in IsContentsPage. Passing null switches back to asking the wrapped object.
 				this.m_contentsPageIndexList = i_contentsPageIndexList;
+
+				// Single page settings were made on top of the previous state, so they are dropped.
+				// Right after this call the new list, or for null the wrapped object, answers for
+				// every page.
+				this.m_contentsPageSettings.Clear();
 			}
 			finally
 			{
 				CDtDefines.Logger.LogFunctionEnd(
 					"CDtBinderDocumentInformationWrapper.SetContentsPageIndexList");
+			}
+		}
+
+		/// <summary>
+		/// 指定したページだけの一時的な目次設定を設定.
+		/// </summary>
+		/// <param name="i_pageIndex">ページのインデックス</param>
+		/// <param name="i_isContentsPage">true:目次ページにする/false:目次ページにしない</param>
+		internal void SetContentsPageSetting(int i_pageIndex, bool i_isContentsPage)
+		{
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(
+					"CDtBinderDocumentInformationWrapper.SetContentsPageSetting",
+					"Arguments = {0}",
+					string.Format(CultureInfo.CurrentCulture, "{0}, {1}", i_pageIndex, i_isContentsPage));
+
+				// The setting is kept apart from the temporary list, so the caller's list is never
+				// modified. A second call for the same page replaces the first.
+				this.m_contentsPageSettings[i_pageIndex] = i_isContentsPage;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(
+					"CDtBinderDocumentInformationWrapper.SetContentsPageSetting");
+			}
+		}
+
+		/// <summary>
+		/// 指定したページだけの一時的な目次設定を解除.
+		/// </summary>
+		/// <param name="i_pageIndex">ページのインデックス</param>
+		internal void ClearContentsPageSetting(int i_pageIndex)
+		{
+			try
+			{
+				CDtDefines.Logger.LogFunctionStart(
+					"CDtBinderDocumentInformationWrapper.ClearContentsPageSetting",
+					"Argument1 = {0}",
+					i_pageIndex);
+
+				// The page goes back to the temporary list, or to the wrapped object if there is
+				// no list. Remove does nothing for a page without a setting.
+				this.m_contentsPageSettings.Remove(i_pageIndex);
+			}
+			finally
+			{
+				CDtDefines.Logger.LogFunctionEnd(
+					"CDtBinderDocumentInformationWrapper.ClearContentsPageSetting");
 			}
 		}
 
@@ -112,9 +172,17 @@
 					"Argument1 = {0}",
 					i_pageIndex);
 
-				// A non-null list fully overrides the wrapped object. An empty list makes every
-				// index false and does not fall back to it.
-				if (m_contentsPageIndexList != null)
+				bool setting;
+
+				// A setting for this very page wins, whether it is true or false. Neither the list
+				// nor the wrapped object is asked then.
+				if (this.m_contentsPageSettings.TryGetValue(i_pageIndex, out setting))
+				{
+					ret = setting;
+				}
+				// For all other pages a non-null list fully overrides the wrapped object. An empty
+				// list makes each of them false and does not fall back to it.
+				else if (m_contentsPageIndexList != null)
 				{
 					// Contains needs an exact match. For the list 2, 3, index 3 gives true and
 					// index 4 gives false, whatever the document itself says about page 4.
@@ -122,8 +190,8 @@
 				}
 				else
 				{
-					// Without a temporary list the wrapped object decides, so any exception it
-					// throws for an index out of range reaches the caller.
+					// With neither a setting for this page nor a list the wrapped object decides, so
+					// any exception it throws for an index out of range reaches the caller.
 					ret = this.m_binderDocumentInformation.IsContentsPage(i_pageIndex);
 				}
 			}
